Right now any integer cast to EntityType can be assigned to a BulkEmail. The record then silently points at no kind of entity, and the mistake only shows up later when something reads it. An undefined entity type should be refused when it is set, with a message that names the rejected value and the accepted ones.

EntityType is the only stored member without a backing field. It is an auto-property that carries its own [Field] attribute, with FieldName "EntityType" and Type typeof(EntityType). Its setter takes whatever it is given. An expression like (EntityType)999 compiles and is stored as-is. It then takes part in Equals and GetHashCode like any real member, so an invalid record is indistinguishable from a valid one. Whatever later tries to resolve EntityId against that type fails far from the line that caused it, with no hint about where the value came from.

I want the setter to refuse undefined values, and that needs a body. I am turning the property into one backed by a private m_entityType field, in the same style as OwnerId, Label and EntityId. The [Field] attribute stays on the property unchanged, so the mapping name and declared type are the same as before. I am not moving the attribute onto the new field, because that would change how the mapping layer finds the member. The new field gets a short comment explaining why it has no attribute. The check uses Enum.IsDefined and throws ArgumentOutOfRangeException with paramName "value", the offending value, and a message listing Enum.GetNames(typeof(EntityType)). A caller can fix the value from the message alone.

Examples: assigning EntityType.Contact or EntityType.Company passes the check and stores the value exactly as now, so existing assignments and equality behaviour do not change. Assigning (EntityType)999 today stores 999 silently. With the check it throws, and the message reads "EntityType '999' is not a defined entity type; expected one of: …" followed by the member names.

Edge cases. The default of m_entityType is still default(EntityType), and the getter does not validate, so new BulkEmail() behaves as today. Because the attribute sits on the property, the mapper probably loads the value through the setter. A stored row holding an undefined number would now fail loudly on load instead of yielding a broken record; that still has to be checked against existing data. The enum is probably not a [Flags] type; if it were, combined values would be rejected and the check would need rethinking. A test should assert that an out-of-range cast throws ArgumentOutOfRangeException, and that every defined member round-trips through the property.

@@ -27,6 +27,9 @@
         [Field(FieldName = "OwnerId")]
         private Guid m_ownerId;
 
+        // Carries no [Field] attribute: the EntityType property below holds the mapping name.
+        private EntityType m_entityType;
+
         #endregion
 
         #region Public Members
@@ -47,7 +50,22 @@
         }
 
         [Field(FieldName = "EntityType", Type = typeof(EntityType))]
-        public EntityType EntityType { get; set; }
+        public EntityType EntityType
+        {
+            get { return m_entityType; }
+            set
+            {
+                // A value cast from a number that names no EntityType member would leave the record
+                // pointing at no kind of entity, so it is refused here with the accepted names.
+                if (!Enum.IsDefined(typeof(EntityType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EntityType '" + value + "' is not a defined entity type; expected one of: " +
+                        string.Join(", ", Enum.GetNames(typeof(EntityType))) + ".");
+                }
+                m_entityType = value;
+            }
+        }
 
         public Guid EntityId
         {
